Assets can be fetched from bundle storage as their stored bytes, but transferables and transferable groups cannot. Both only come back converted, so a caller who just wants to copy, hash or forward the stored data has to know the right type pair, decode it and encode it again, with no promise that the result matches what was stored.

Let callers read the stored bytes of a transferable or a transferable group by id, both synchronously and through callbacks, with the same id check that the typed reads make. The typed reads must keep returning what they return today.

The storage deals in three kinds of catalog entry: assets, transferables and transferable groups. For assets there is GetAssetBytes, which takes an id and nothing else and gives back a byte array. For the other two kinds the id-based reads I have here are generic over T and P and always finish in BinarySerializationUtil.ConvertBytesToTransferable, so the bytes exist for a moment inside the method and are never offered to the caller.

That matters for any caller that treats the entry as opaque. To copy a transferable elsewhere, or compute a hash of it, the caller must pick a T that is an IProtobufConvertibleTransferable of P, wait for the conversion, and then serialize the result again. Protobuf makes no general promise that encoding a decoded message gives the same byte sequence, and a conversion into a runtime type probably drops anything that type does not model. So the workaround is awkward and can also give a different answer from what is stored.

A concrete case: suppose the id "skirt01" is in the catalog as a transferable and its stored content is the four bytes 0A 02 68 69. Today GetTransferable with a suitable T and P reads those four bytes, passes them to the converter and returns a T; nothing in that path hands out the array. With the new method, GetTransferableBytes("skirt01") returns the array holding 0A 02 68 69 itself. GetTransferable on the same id still returns a T built from the same four bytes.

The second case is the group lookup. Suppose "outfit01" is a group. The typed group read resolves its address through GetTransferableGroupAddressById, not through GetTransferableAddressById, even though the decoding step is shared. A caller asking for the bytes of "outfit01" therefore needs a group-specific method. If I offered only one bytes method for transferables and told people to use it for groups as well, it would consult the wrong lookup. That is why I add a pair per kind.

I considered a single bytes method with an enum argument for the kind. It would be shorter to declare, but the storage already encodes the kind in the method name everywhere in these lines, and an enum would introduce a second way of saying the same thing. Another possibility is to let callers fetch bytes by BundleContentAddress. That pushes the choice of lookup onto the caller and leaves out the id check, which is precisely the work the id-based reads exist to do. Following the shape of GetAssetBytes is the least surprising option.

The new methods hold the three steps the typed reads perform before conversion: VerifyId, the address lookup for the kind, and GetBytes or GetBytesAsync. Leaving the typed reads with their own copy would mean two places per kind and per mode that must agree on which lookup to use. So I have the typed transferable and group reads call the bytes methods and keep only the conversion. The order of events stays as it is: check, lookup, read, convert.

For the callback versions the order deserves attention. At present VerifyId runs in the body of GetTransferableAsync, before GetBytesAsync is called, so any exception it raises leaves through the call itself and not through onError. With delegation, VerifyId runs as the first statement of GetTransferableBytesAsync, which is still called directly from the typed method's body. A bad id therefore still throws out of the typed call at the same moment. I say this in the comment on the new callback methods, because someone meeting them for the first time could reasonably expect every failure to arrive at onError.

A failed read behaves as before too, because onError is passed along unchanged and the conversion lambda only runs when bytes arrive. An exception raised by the conversion lambda is not turned into an onError call by these lines, either now or afterwards. The bytes methods have no conversion step at all, so malformed content does not bother them: they deliver whatever is stored, and judging it is up to the caller. That is the right contract for a raw read.

Existing callers need no adjustment. The signatures of GetTransferable, GetTransferableAsync, GetTransferableGroup and GetTransferableGroupAsync stay exactly as they are, and the new methods have names of their own, so no overload resolution shifts. The application's factory CreateBundleAssetStorage returns the concrete BundleAssetStorage, so code that gets its storage there can use the new reads straight away. Whether the interface the storage implements should declare them as well is something to check separately, since other implementations would then have to follow.

The comments need some care. The overview at the top says that each id-based call reads the bytes and converts them with BinarySerializationUtil. That does not describe a bytes read, and with two more kinds of bytes read the gap becomes harder to excuse, so I reword it to say that the bytes are either converted or handed back as stored. I also give GetAssetBytes a short summary so that the three kinds are documented in the same terms. The remark that groups have their own lookup but share the converter remains true and stays beside the conversion it explains.

Tests should pin down the kind-to-lookup mapping first. With a stub bundle manager and a catalog holding a transferable and a group at different addresses, the bytes read of each must return the content at its own address, byte for byte, in both modes. A mix-up between the two lookups is the likeliest mistake here, since the four methods look so alike, and distinct contents per address would expose it at once.

Beyond that, a test should confirm that the typed reads still equal the conversion of what the bytes reads return, that an id absent from the catalog makes the callback methods throw without invoking either callback, and that a failing read reaches onError once and never onComplete. Content that is not valid protobuf makes a good last case: the bytes read should return it untouched, which shows that no decoding has crept into the path.

@@ -2,8 +2,9 @@
  * Resolves catalog ids to bundle addresses and reads protobuf-encoded assets, transferables and
  * transferable groups from the bundle manager's read-only file systems. It also reads Unity
  * objects directly by address. Each id-based call first checks the id against the catalog, looks
- * up the address for that kind, then reads the bytes synchronously or through callbacks and
- * converts them with BinarySerializationUtil. Each read opens a file system for the address's
+ * up the address for that kind, then reads the bytes synchronously or through callbacks. The
+ * bytes are converted with BinarySerializationUtil, or handed back as stored by the methods that
+ * return bytes for any of the three kinds. Each read opens a file system for the address's
  * bundle and disposes it once the read ends, whether it succeeds or fails. Dispose passes straight
  * through to the bundle manager.
  */
@@ -154,6 +155,9 @@
             onError);
     }
 
+    /// <summary>
+    /// Returns the stored bytes of an asset without converting them.
+    /// </summary>
     public byte[] GetAssetBytes(string id)
     {
         VerifyId(id);
@@ -170,17 +174,13 @@
 
     public T GetTransferable<T, P>(string id) where T : IProtobufConvertibleTransferable<P>, new() where P : IMessage, new()
     {
-        VerifyId(id);
-        var address = editableCatalog.GetTransferableAddressById(id);
-        return BinarySerializationUtil.ConvertBytesToTransferable<T, P>(GetBytes(address));
+        return BinarySerializationUtil.ConvertBytesToTransferable<T, P>(GetTransferableBytes(id));
     }
 
     public void GetTransferableAsync<T, P>(string id, AsyncResourceRequestOption option, System.Action<T> onComplete, System.Action<System.Exception> onError) where T : IProtobufConvertibleTransferable<P>, new() where P : IMessage, new()
     {
-        VerifyId(id);
-        var address = editableCatalog.GetTransferableAddressById(id);
-        GetBytesAsync(
-            address,
+        GetTransferableBytesAsync(
+            id,
             option,
             (byte[] bytes) =>
             {
@@ -190,21 +190,38 @@
             onError);
     }
 
+    /// <summary>
+    /// Returns the stored bytes of a transferable without converting them.
+    /// </summary>
+    public byte[] GetTransferableBytes(string id)
+    {
+        VerifyId(id);
+        var address = editableCatalog.GetTransferableAddressById(id);
+        return GetBytes(address);
+    }
+
+    /// <summary>
+    /// Passes the stored bytes of a transferable to onComplete without converting them. The id is
+    /// checked before the read starts, so a bad id throws here and does not reach onError.
+    /// </summary>
+    public void GetTransferableBytesAsync(string id, AsyncResourceRequestOption option, System.Action<byte[]> onComplete, System.Action<System.Exception> onError)
+    {
+        VerifyId(id);
+        var address = editableCatalog.GetTransferableAddressById(id);
+        GetBytesAsync(address, option, onComplete, onError);
+    }
+
     public T GetTransferableGroup<T, P>(string id) where T : IProtobufConvertibleTransferable<P>, new() where P : IMessage, new()
     {
-        VerifyId(id);
         // Groups use their own address lookup but are decoded with the same converter as single
         // transferables.
-        var address = editableCatalog.GetTransferableGroupAddressById(id);
-        return BinarySerializationUtil.ConvertBytesToTransferable<T, P>(GetBytes(address));
+        return BinarySerializationUtil.ConvertBytesToTransferable<T, P>(GetTransferableGroupBytes(id));
     }
 
     public void GetTransferableGroupAsync<T, P>(string id, AsyncResourceRequestOption option, System.Action<T> onComplete, System.Action<System.Exception> onError) where T : IProtobufConvertibleTransferable<P>, new() where P : IMessage, new()
     {
-        VerifyId(id);
-        var address = editableCatalog.GetTransferableGroupAddressById(id);
-        GetBytesAsync(
-            address,
+        GetTransferableGroupBytesAsync(
+            id,
             option,
             (byte[] bytes) =>
             {
@@ -212,6 +229,27 @@
                 onComplete(transferable);
             },
             onError);
+    }
+
+    /// <summary>
+    /// Returns the stored bytes of a transferable group without converting them.
+    /// </summary>
+    public byte[] GetTransferableGroupBytes(string id)
+    {
+        VerifyId(id);
+        var address = editableCatalog.GetTransferableGroupAddressById(id);
+        return GetBytes(address);
+    }
+
+    /// <summary>
+    /// Passes the stored bytes of a transferable group to onComplete without converting them. The
+    /// id is checked before the read starts, so a bad id throws here and does not reach onError.
+    /// </summary>
+    public void GetTransferableGroupBytesAsync(string id, AsyncResourceRequestOption option, System.Action<byte[]> onComplete, System.Action<System.Exception> onError)
+    {
+        VerifyId(id);
+        var address = editableCatalog.GetTransferableGroupAddressById(id);
+        GetBytesAsync(address, option, onComplete, onError);
     }
 
     /// <summary>
